Going back in the walkthrough only works once. Only the single index that the last move replaced is remembered. So after two forward steps, the first "previous" returns one step and the second does nothing. A user who clicked ahead twice cannot get back to where they started.

Going back should retrace every earlier move, newest first, until there is nothing left to undo. At that point it should simply stay where it is. Controllers and UI also need a way to ask whether going back is possible, so they can hide or disable a back control once the history is empty.

Today the walkthrough keeps two integers, `_currentStepIndex` and `_previousStepIndex`. The private setter of `CurrentIndex` copies the current value into `_previousStepIndex` before overwriting it. `PreviousStep` calls `UpdateToPreviousStep`, which assigns `_previousStepIndex` straight into `_currentStepIndex` without going through the setter. Then it applies that step. The doc comment on `PreviousStep` states the limit openly: from 2, a jump to 5 and a `PreviousStep` give 2, and a second `PreviousStep` stays at 2.

The cause is that the history has a depth of one. After one step back, `_previousStepIndex` still holds the index just returned to. Repeating the call therefore reapplies the same step. Take a walk from 2 to 3 with `NextStep`, then to 4, then two `PreviousStep` calls. Today the result is 3 and then 3 again. The index 2 is gone for good, because the second move overwrote it.

I want a real history. I will replace the single remembered index with a `Stack<int>`, since `System.Collections.Generic` is already imported. The `CurrentIndex` setter pushes the index it is replacing. `UpdateToPreviousStep` pops from the stack while it holds anything. With the stack, the same walk from 2 to 3 to 4 followed by two `PreviousStep` calls gives 3 and then 2. A third call finds the stack empty, leaves the index at 2 and reapplies step 2.

I also want a cheap public `CanGoBack`, true while the stack is non-empty. Callers need this for a back button. Without it they would have to track the moves themselves.

Other places also suggest where history could be recorded. Each mover (`NextStep`, both `NextStepSpecific` overloads) could push explicitly. But every one of them already routes through the `CurrentIndex` setter, which already does the recording today. Keeping the push in the setter means any future mover gets history for free, and the methods that move stay untouched.

Just as important, `UpdateToPreviousStep` must keep writing `_currentStepIndex` directly rather than using the setter. Otherwise stepping back would push the index it left, and two back calls would bounce between the same pair of steps.

The setter will skip the push when the new value equals the current one. A `NextStepSpecific` call with the index already shown, or a skip step whose `stepAfterSkip` names itself, would otherwise leave a duplicate entry. The next `PreviousStep` would then appear to do nothing. Today such a same-index move sets `_previousStepIndex` to the current index and so erases the real previous step. Not recording it is strictly kinder.

Several edge cases need checking. At startup both fields are 0, so today a `PreviousStep` before any move reapplies step 0. With an empty stack the new code does the same, because the guard in `UpdateToPreviousStep` leaves `_currentStepIndex` at 0. The out-of-range branch of `NextStepSpecific` never touches `CurrentIndex`, so nothing is pushed there. The last-step case in `NextStep` is also a no-op and pushes nothing. Stage controllers call `NextStep` and `NextStepSpecific(Context.GetIndex(myStage) + 1)`, and those calls behave exactly as before apart from the recording. The stack grows by one int per move, and a tour has a small, finite number of moves, so no cap is needed. There is no forward redo after going back; a fresh move simply pushes again, which matches how the single slot behaved.

Two comments become false and need rewording. The header says the setter "records the index it replaced", which should now say it pushes it onto a history. The `PreviousStep` summary has to describe the multi-level walk back and what happens once the history runs out.

A test should move 2, then 5, then 6 through `NextStepSpecific` and call `PreviousStep` three times. The expected indices are 5, 2 and then 0, with `CanGoBack` turning false after the third call. A second test should move to the index already shown and confirm that one `PreviousStep` still lands on the genuinely earlier step.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered step list and the index of the shown step, and applies each step to one panel.
  * Stage controllers get it through the reference holder and move it by name, step or index. Each
- * move sets CurrentIndex, which records the index it replaced, then ApplyStep updates Current and
- * the panel. Show and Hide act only while walkthroughEnabled is set, unless forced.
+ * move sets CurrentIndex, which pushes the index it replaced onto a history, then ApplyStep updates
+ * Current and the panel. Show and Hide act only while walkthroughEnabled is set, unless forced.
  */
 using System;
 using System.Collections;
@@ -25,19 +25,27 @@
 
     public Action onNextStepButtonClick;
 
-    int _previousStepIndex;
+    readonly Stack<int> _stepHistory = new Stack<int>();
     int _currentStepIndex;
 
     /// <summary>
-    /// The setter stores the old index before replacing it, and PreviousStep reads that stored
-    /// value.
+    /// True while PreviousStep has a recorded index to go back to.
+    /// </summary>
+    public bool CanGoBack => _stepHistory.Count > 0;
+
+    /// <summary>
+    /// The setter pushes the old index onto the history before replacing it, and PreviousStep
+    /// pops from that history. A move to the index already shown is not recorded.
     /// </summary>
     public int CurrentIndex
     {
         get { return _currentStepIndex; }
         private set
         {
-            _previousStepIndex = _currentStepIndex;
+            if (value != _currentStepIndex)
+            {
+                _stepHistory.Push(_currentStepIndex);
+            }
             _currentStepIndex = value;
         }
     }
@@ -179,8 +187,9 @@
     }
 
     /// <summary>
-    /// Goes back only to the index recorded by the last move. At 2, a jump to 5 followed by
-    /// PreviousStep gives 2, and a second PreviousStep stays at 2.
+    /// Goes back through every index recorded by earlier moves, newest first. At 2, a jump to 5
+    /// and a step to 6 followed by PreviousStep gives 5, and a second PreviousStep gives 2. With
+    /// no history left the index stays and the current step is applied again.
     /// </summary>
     public void PreviousStep()
     {
@@ -190,7 +199,11 @@
 
     void UpdateToPreviousStep()
     {
-        _currentStepIndex = _previousStepIndex;
+        // Writes the field directly so going back is not itself pushed onto the history.
+        if (_stepHistory.Count > 0)
+        {
+            _currentStepIndex = _stepHistory.Pop();
+        }
     }
 
     public WalkthroughStep FindStep(string name)
